Controllers nested under a world controller share its World, but none of them can bring that world to a standstill. While a world exists it is updated and late-updated every step, and began and ended touches go on to its interactive objects. A nested controller that plays an animation over the map has no way to stop this. Let any controller in the tree freeze the shared world's updates, its touches, or both, and let go later. Overlapping freezes must combine, a deactivated controller must leave nothing frozen, and controllers that never freeze anything must behave as today.

The world belongs to whichever world controller sits at the head of the parent chain. The World property climbs that chain, and only the controller with no parent world controller calls World.GameUpdate and World.GameLateUpdate. The sole conditions on those calls are that the controller is the top one and that a world exists. Touches work the same way: ProcessInput enters its hit test when there is a world and no parent world controller. So a nested controller can reach the world but has no say in whether it runs.

The need comes from the kind of controller that shares a world. FirebugAnimationController, LightBeamAnimationController and SpireCameraAnimationController all derive from this class, and each calls Deactivate when it is finished. A controller like that is a natural candidate to hold the map still while it plays. Today it would need help from the top controller, probably through a special case in each concrete class.

The plainest answer would be a boolean on the top controller that anyone can set. It fails as soon as two controllers overlap: the first to finish clears the flag while the second still relies on it. A bare counter copes with overlap, but a controller that releases twice, or forgets to release, upsets the count for everybody. I prefer to record who is holding. Each controller keeps its own heldParts, and the top controller keeps a worldHolders list of those that hold something. Holding twice has no further effect, and so does releasing twice.

Updates and touches should be separable, because an animation may want the world to keep moving while taps are ignored, or the reverse. A small flags enum, WorldParts, with Simulation and Touches expresses that in one argument, and HoldWorld, ReleaseWorld and IsWorldHeld all accept it. Simulation covers both the update and the late update, since letting one run without the other would be an odd sort of freeze.

Holds have to be stored where the world is, so I need the top controller itself and not only its world. The current World getter recurses through the parents and returns just the world. I move the climb into a private TopWorldController property that loops until there is no parent world controller, and World returns that controller's world field. For a top controller this is its own field, as now. For a controller two levels down it is the field at the head of the chain, which is what the recursion also ends at.

The late update needs some care. A nested controller probably runs inside base.GameUpdate, which comes after World.GameUpdate. If it takes a hold there, and the late update asked about holds afresh, the world would get the first half of a step and lose the second. A release at the same moment would give it a late update for a step it never began. I therefore read the hold once, at the start of the top controller's GameUpdate, store it in worldHeldThisStep, and let GameLateUpdate follow that value. A hold or release takes effect on the next whole step.

Take a step with dt of 0.02 and a nested controller that already holds Simulation. Under the present lines the top controller has no parent and a world exists, so World.GameUpdate(0.02) and then World.GameLateUpdate(0.02) both run. Under the new ones worldHeldThisStep becomes true and neither runs, while base.GameUpdate(0.02) and base.GameLateUpdate(0.02) still do, so the animation itself can advance. With an empty holder list the flag is false and the two conditions reduce to exactly what they are now.

Touches have a different timing problem. FirebugAnimationController overrides ProcessInput, calls the base version and also calls Deactivate, so input may well be what ends it. If such a controller held Touches and let go during base.ProcessInput, a check made only afterwards would find no hold, and the same tap would go on to an object in the map. I read the hold into touchesWereHeld before base.ProcessInput and skip the hit test for that whole pass if it was set.

The opposite case matters too: a hold taken while input is being processed. That can happen in base.ProcessInput, or in an object's response to an earlier touch in the same list. A check inside the foreach, after the Handled test, breaks out as soon as Touches is held. Suppose two touches arrive, both in the Began state, and the response to the first leads some controller to hold Touches. At present the second is hit tested as well; with the check in place the loop stops before it.

One consequence should be accepted knowingly. An object can receive the start of a tap and never its end, if a hold begins in between, and it can receive an end without a start if a hold finishes while a finger is down. The present code already hit tests began and ended touches separately, so a finger that slides between objects gives the same pattern. Sending an artificial end would mean remembering which object each touch belongs to, which is a larger matter than freezing the world.

Deactivation is where a hold is most likely to leak. Deactivate first releases everything the controller holds, before DestroyWorld and base.Deactivate. The top controller also drops every remaining holder, clearing each one's heldParts along with the list, so a nested controller that was never deactivated itself cannot leave the top one frozen if it is used again. On a nested controller that list is always empty, so the call does nothing there. If the nested one is deactivated afterwards, its release finds nothing left to remove, which is harmless.

A hold belongs to the controller, not to a particular world. If another world is put in place while a hold is active, it starts out held, and it runs once the holder lets go. That seems the right reading for a controller that wants the map still, and the summary on HoldWorld says so. Debug drawing is not part of either hold, because a frozen world is just when someone may want to look at it.

For existing subclasses nothing should change. The new methods are protected, no present signature moves, and a controller that never calls HoldWorld never enters the list. One thing still has to be checked: Parent should stay fixed while a hold is active, since the release looks up the top controller again. It is passed to the constructor, so that is probably the case. A subclass that overrides Deactivate also needs to reach the base version, which it already needs for the world to be destroyed.

Tests should pin down the overlaps and the timing. Two nested controllers hold Simulation, one releases, and the world must stay still until the other does as well. A hold taken during base.GameUpdate must leave that step's late update in place and suppress the next step entirely. Holding only Touches must leave updates running. A controller that lets go during base.ProcessInput must not let that pass's touches through. Finally, deactivating a holder without an explicit release must bring the world back on the following step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Components;
 using Assets.Scripts.Engine.Debug;
@@ -7,6 +8,20 @@
 
 namespace Assets.Scripts.Engine.Game
 {
+	/// <summary>
+	/// Parts of a shared world that a controller can hold still.
+	/// </summary>
+	[System.Flags]
+	public enum WorldParts
+	{
+		None = 0,
+		// Both the update and the late update of the world.
+		Simulation = 1,
+		// Touches passed on to the interactive objects of the world.
+		Touches = 2,
+		All = Simulation | Touches
+	}
+
 	/// <summary>
 	/// Controller that owns a World. Nested world controllers delegate to the nearest ancestor's
 	/// world, so one World is shared down a controller tree.
@@ -14,20 +29,33 @@
 	public abstract class AbstractWorldController : AbstractController
 	{
 		private World world;
+		// Parts of the shared world that this controller itself is holding.
+		private WorldParts heldParts;
+		// Every controller with a hold on the world. Only filled on the top controller.
+		private readonly List<AbstractWorldController> worldHolders;
+		// Whether the simulation was held when the current step began.
+		private bool worldHeldThisStep;
+
 		/// <summary>
 		/// Resolves up the chain of parent world controllers, so only the top one ever holds its
 		/// own world.
 		/// </summary>
 		protected World World
 		{
+			get { return TopWorldController.world; }
+		}
+
+		// Head of the chain of parent world controllers: owns the world and the list of holders.
+		private AbstractWorldController TopWorldController
+		{
 			get
 			{
-				AbstractWorldController parentWorldController = ParentWorldController;
-
-				if(parentWorldController != null)
-					return parentWorldController.World;
-				else
-					return world;
+				AbstractWorldController top = this;
+
+				while(top.ParentWorldController != null)
+					top = top.ParentWorldController;
+
+				return top;
 			}
 		}
 
@@ -39,11 +67,16 @@
 		public AbstractWorldController(AbstractGameManager gameManager, AbstractController parent)
 			: base(gameManager, parent)
 		{
+			worldHolders = new List<AbstractWorldController>();
 			world = null;
 		}
 
 		public override void Deactivate()
 		{
+			// A controller that goes away must not leave the shared world held behind it.
+			ReleaseWorld(WorldParts.All);
+			DropWorldHolders();
+
 			// Only the top controller's field is set, so child controllers destroy nothing here.
 			DestroyWorld();
 			base.Deactivate();
@@ -78,6 +111,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds parts of the shared world still until this controller releases them or is
+		/// deactivated. A part held by several controllers runs again once the last one lets go.
+		/// The hold is not tied to one world: a world set while it lasts is held as well.
+		/// </summary>
+		protected void HoldWorld(WorldParts parts)
+		{
+			heldParts |= parts;
+
+			List<AbstractWorldController> holders = TopWorldController.worldHolders;
+			if(heldParts != WorldParts.None && !holders.Contains(this))
+				holders.Add(this);
+		}
+
+		/// <summary>
+		/// Gives up this controller's own hold on the given parts. Other holds stay in force.
+		/// </summary>
+		protected void ReleaseWorld(WorldParts parts)
+		{
+			heldParts &= ~parts;
+
+			if(heldParts == WorldParts.None)
+				TopWorldController.worldHolders.Remove(this);
+		}
+
+		/// <summary>
+		/// True if any controller sharing the world holds at least one of the given parts.
+		/// </summary>
+		protected bool IsWorldHeld(WorldParts parts)
+		{
+			foreach(AbstractWorldController holder in TopWorldController.worldHolders)
+			{
+				if((holder.heldParts & parts) != WorldParts.None)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void DropWorldHolders()
+		{
+			// Does nothing on nested controllers, whose own list is always empty.
+			foreach(AbstractWorldController holder in worldHolders)
+				holder.heldParts = WorldParts.None;
+
+			worldHolders.Clear();
+		}
+
 		protected void DestroyWorld()
 		{
 			if(world != null)
@@ -92,8 +173,14 @@
 		{
 			// Only the top controller ticks the world, so it is updated once per step even when
 			// controllers are nested.
-			if(ParentWorldController == null && World != null)
-				World.GameUpdate(dt);
+			if(ParentWorldController == null)
+			{
+				// Read once per step, so the late update always matches the update.
+				worldHeldThisStep = IsWorldHeld(WorldParts.Simulation);
+
+				if(World != null && !worldHeldThisStep)
+					World.GameUpdate(dt);
+			}
 
 			base.GameUpdate(dt);
 		}
@@ -102,7 +189,7 @@
 		{
 			// Only the top controller late-updates the world. Debug draw is not guarded by
 			// ParentWorldController, so each nested controller repeats it on the shared world.
-			if(ParentWorldController == null && World != null)
+			if(ParentWorldController == null && World != null && !worldHeldThisStep)
 				World.GameLateUpdate(dt);
 
 			base.GameLateUpdate(dt);
@@ -118,10 +205,13 @@
 
 		public override void ProcessInput(InputState input)
 		{
+			// Read before the base call, so a touch that ends a hold does not also reach the world
+			bool touchesWereHeld = IsWorldHeld(WorldParts.Touches);
+
 			base.ProcessInput(input);
 
 			// Restrict these inputs to a top-level world controller
-			if (World != null && ParentWorldController == null)
+			if (World != null && ParentWorldController == null && !touchesWereHeld)
 			{
 				//Hit test only the InteractiveObject layer so we can skip over other colliders
 				LayerMask worldInteractiveObjectLayer = new LayerMask();
@@ -133,6 +223,10 @@
 				{
 					if (touch.Handled)
 						continue;
+
+					// The base call or the response to an earlier touch may have started a hold
+					if (IsWorldHeld(WorldParts.Touches))
+						break;
 
 					// Both touch start and touch end are hit tested, so an object receives both
 					// events for a tap.
